A file search with a result limit is not dependable. Workers test files in parallel, so more matches than MaxSearchResults can come back, which files make the cut depends on which worker finishes first, and the returned list has no order. Running the same search twice over unchanged files can give two different answers. We want a file search to return exactly the first matches by path, in case-sensitive path order, and never more than the limit. Matches may be announced a little later, once every earlier file has been tested. Counters, cancellation and error reporting should otherwise behave as they do now.

The matching loop hands files to Parallel.ForEach, and each worker that finds a match compares searchParms.MatchedFilesCount with searchParms.MaxSearchResults, adds the file to a ConcurrentBag, and only then increments the counter. Each step may be safe alone, but nothing ties the comparison to the increment. Between them another worker can make the same comparison against the same old count.

Take MaxSearchResults at 10 with nine matches already counted. Two workers finish matching files at nearly the same moment, both read 9, both see that 9 is below 10, and both add their file. The bag then holds eleven files and the counter reads 11. The stop check fires afterwards, too late to help. The overshoot grows with the number of workers that land in that gap together.

The second weakness is the choice of files. Even without an overshoot, the matches kept are the first to finish, not the first in any order a user would recognise. Suppose the limit is 2 and the candidates are a.txt (large, matches), b.txt (no match), c.txt and d.txt (both match). If c.txt and d.txt finish while a.txt is still being read, the result is c.txt and d.txt, and a.txt is dropped when it finally arrives because 2 is not below 2. On another run a.txt may win a place.

The third is order. ConcurrentBag keeps none, so even an unlimited search returns a shuffled list. Callers take that list from SearchFiles directly or through FilesFound on SearchFilesWithResult, and anyone comparing two runs has to sort it first. These three problems share one cause: an outcome takes effect the moment a worker produces it. One mechanism that settles outcomes in a fixed order cures all of them.

The smallest alternative is a lock around the comparison and the increments. That makes the limit exact but leaves the selection to chance, so the a.txt example still varies. Sorting the bag at the end fixes the order of whatever survived, and again not which files survived. Testing files one after another would solve everything and throw away the parallelism, which is the point of this loop. I want the content tests to stay parallel and only the acceptance of matches to be sequential.

So each candidate gets an index, and a small collector belonging to the search receives the outcome for every index, match or not. An outcome that arrives early waits in a dictionary. When the next expected index arrives, the collector walks forward through every consecutive outcome it holds and accepts the matches among them until the limit is met. A match is therefore accepted only after every file before it has been tested, which is exactly what "first matches by path" requires.

With the same four files, c.txt and d.txt now report first and wait, and so does b.txt with its null. When a.txt reports at index 0, the collector accepts a.txt, passes over b.txt, accepts c.txt, and sees the count reach 2. d.txt is never accepted. The result is a.txt then c.txt on every run. In the limit-of-10 case, whichever of the two matches comes first by path takes the tenth place, and the other is neither added nor counted.

The indices need a dependable meaning, so I sort the candidates by FullName before testing. The order in which the gathering step returns them probably follows the file system, and I would rather not rest the guarantee on that. An ordinal comparison gives a total order that does not depend on the culture, at the price that upper-case names sort ahead of lower-case ones. The sort key uses a null-conditional access because the projection in SearchFiles already allows for null entries, and the sort should not introduce a new way to fail.

How the files are handed out matters too. If Parallel.ForEach splits a list into ranges, one worker may start near the middle, and its matches would wait until the front of the list caught up. A limited search would then read many files it does not need. Using Partitioner.Create with NoBuffering hands files out one at a time from the front, so workers stay close together and few outcomes should wait. The hand-out cost per file is small beside opening and reading a file. The overload that supplies a long index works with this partitioner.

Stopping remains correct. Calling state.Stop lets running iterations finish and starts no new ones, and the collector reports the limit only when every index up to the last accepted match has been settled. No earlier match can still be in flight. Outcomes that arrive afterwards are ignored. I set the limit flag only when a match meets the limit, as the present check does, so a limit of 0 with no matching files still tests them all, and a match under that limit stops the loop without being accepted.

The counters need care. A non-matching file is still counted as searched and reported as soon as it is tested. An accepted match raises both the searched and matched counts inside the lock, in their present order, while a surplus match touches neither, just as today. The visible difference is timing: a match waiting on a slow earlier file is counted and announced only when that file is settled. When one worker releases several matches together, their progress events may all show the final counts.

Progress and file-found events must be raised outside the lock. Handlers are caller code and may be slow or wait on another thread, and holding the lock through them could stall every worker or deadlock. So the collector returns the newly accepted files and the worker announces them. The consequence is that two workers can announce their releases in overlapping order. The returned list is strictly ordered, while the events promise only that each announced file was accepted, which is worth keeping in mind for live displays.

Failure and cancellation fit without special handling. If testing a file throws, its index never settles, so nothing after it can be accepted, and the search is abandoned anyway. Cancellation still returns an empty list after the loop and discards accepted files, including those already announced. Files still waiting at that point are simply never announced. Memory held by waiting outcomes is one dictionary entry per tested file, which stays modest even behind a single very large file.

A test should create many matching files, set a small limit, and assert over repeated runs that the list equals the first names by ordinal path and that MatchedFilesCount equals the limit. Another should make the first file much larger than the rest, so that it finishes last yet still heads the result. An unlimited search should come back fully sorted, with one file-found event per returned path, compared as a set. A limit larger than the number of matches should return every match, and a mixed set should show that non-matching files between matches do not hold anything back.

@@ -1,8 +1,10 @@
 /*
  * Runs a file search and reports its progress. SearchFiles validates the parameters and sends
  * directory-only searches to DirectorySearchLogic. Otherwise it collects candidate files through
- * GetFilesLogic and tests each one in parallel with a text matcher chosen by the search expression
- * type. The SearchParms instance holds the counters, the timing and the cancellation flag that
+ * GetFilesLogic, sorts them by path and tests them in parallel with a text matcher chosen by the
+ * search expression type. Outcomes are settled in path order, so the files found are the first
+ * MaxSearchResults matches by path, however the workers interleave. The SearchParms instance
+ * holds the counters, the timing and the cancellation flag that
  * every worker reads and updates, and all progress, file-found, completion and exception events
  * are raised through it. The async methods only wrap the synchronous ones in a task, and
  * SearchFilesWithResult copies the exclusion maps once the search has filled them.
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns the full paths of the matched files, or an empty list when the search was
+        /// Returns the full paths of the matched files. A file search returns the first matches in
+        /// ordinal path order, never more than MaxSearchResults. The list is empty when the search was
         /// cancelled. Any exception, including the null-argument one, is reported through the
         /// exception event and then rethrown.
         /// </summary>
@@ -85,7 +88,8 @@
                     return directorySearchLogic.SearchDirectories(searchParms);                    
                 }
 
-                // Nulls are dropped before projecting to FullName. If the search was cancelled,
+                // Nulls are dropped before projecting to FullName, and the path order of the
+                // matches is kept. If the search was cancelled,
                 // SearchDirectoryForFiles has already returned an empty list.
                 List<string> filesFound = SearchDirectoryForFiles(searchParms).Where(o => o != null).Select(o => o.FullName).ToList();
 
@@ -116,7 +120,8 @@
 
 
         /// <summary>
-        /// Makes calls to get metadata for each file that is returned
+        /// Makes calls to get metadata for each file that is returned. FilesFound has the same
+        /// order and limit as the list returned by SearchFiles.
         /// </summary>
         /// <param name="searchParms"></param>
         /// <returns></returns>
@@ -141,15 +146,16 @@
 
 
         /// <summary>
-        /// Searches a directory for files
+        /// Searches a directory for files. Content is tested in parallel, but matches are accepted
+        /// in path order, so the same files give the same result on every run.
         /// </summary>
         /// <param name="searchParms"></param>
         /// <returns></returns>
         private List<FileInfo> SearchDirectoryForFiles(SearchParms searchParms)
         {
-            // A concurrent bag is used because matches are added from many Parallel.ForEach
-            // threads at once; it keeps no order.
-            ConcurrentBag<FileInfo> result = new ConcurrentBag<FileInfo>();
+            // Many Parallel.ForEach threads report to the collector at once; it does its own
+            // locking and enforces MaxSearchResults.
+            OrderedMatchCollector matches = new OrderedMatchCollector(searchParms);
 
             var fileMatchLogic = Factory.GetFileMatchLogic(searchParms.FileIncludeSearchType);
             var textLogic = Factory.GetTextMatcher(searchParms.SearchExpressionType);
@@ -159,13 +165,20 @@
             searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.GettingFiles));
 
             GetFilesLogic getFilesLogic = new GetFilesLogic(searchParms, fileMatchLogic);
-            var files = getFilesLogic.GetFiles();
+
+            // The position in this sorted list decides which matches are kept when there are more
+            // than MaxSearchResults. Ordinal comparison does not depend on the current culture.
+            var files = getFilesLogic.GetFiles().OrderBy(o => o?.FullName, StringComparer.Ordinal).ToList();
 
             searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.Searching));
 
             // state.Stop only prevents new iterations from starting; iterations already running
-            // finish their current file.
-            Parallel.ForEach(files, (currentFile, state) =>
+            // finish their current file. NoBuffering hands the files out one at a time from the
+            // front of the list, so few outcomes have to wait for an earlier file and a limited
+            // search does not read far past the last file it needs.
+            var partitioner = Partitioner.Create(files, EnumerablePartitionerOptions.NoBuffering);
+
+            Parallel.ForEach(partitioner, (currentFile, state, index) =>
             {
                 try
                 {
@@ -179,33 +192,29 @@
                         return;
                     }
 
-                    if (textLogic.MatchesText(searchParms, currentFile))
-                    {
-                        // A match is kept only while the matched count is below MaxSearchResults.
-                        // For example, with a maximum of 10, the tenth match is added and counted,
-                        // and the check below then stops the loop. A match found after that is
-                        // neither added nor counted.
-                        if (searchParms.MatchedFilesCount < searchParms.MaxSearchResults)
-                        {
-                            result.Add(currentFile);
-                            searchParms.IncrementSearchedFileCount();
-                            searchParms.IncrementMatchedFilesCount();
-                            searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.Searching));
-                            searchParms.RaiseFileFoundEvent(currentFile.FullName);
-                        }
-
-                        //Found max results so stop
-                        if (searchParms.MatchedFilesCount >= searchParms.MaxSearchResults && !state.IsStopped)
-                        {
-                            state.Stop();
-                        }
-                    }
-                    else
-                    {
-                        // Non-matching files are counted as searched too, so the searched count
-                        // tracks every file tested.
+                    FileInfo match = textLogic.MatchesText(searchParms, currentFile) ? currentFile : null;
+
+                    if (match == null)
+                    {
+                        // Non-matching files are counted as searched at once. A match is counted
+                        // by the collector when it is accepted.
                         searchParms.IncrementSearchedFileCount();
                         searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.Searching));
+                    }
+
+                    // Settling this file, matching or not, can release later matches that were
+                    // waiting for it. The events are raised here, outside the collector's lock,
+                    // so a slow handler doesn't hold up the other workers.
+                    foreach (FileInfo accepted in matches.Settle(index, match))
+                    {
+                        searchParms.RaiseProgressEvent(new ProgressInfo(searchParms, OperationStatus.Searching));
+                        searchParms.RaiseFileFoundEvent(accepted.FullName);
+                    }
+
+                    //Found max results so stop
+                    if (matches.LimitReached && !state.IsStopped)
+                    {
+                        state.Stop();
                     }
                 }
                 catch (Exception err)
@@ -234,7 +243,96 @@
                 return new List<FileInfo>();
             }
 
-            return result.ToList();
+            return matches.Accepted;
+        }
+
+        /// <summary>
+        /// Settles the tested files of one search in list order, whatever order the workers finish
+        /// in. A match is accepted only once every file before it has been tested. A file whose
+        /// test throws is never settled, but that search is abandoned anyway.
+        /// </summary>
+        private class OrderedMatchCollector
+        {
+            private readonly object _settleLock = new object();
+            private readonly SearchParms _searchParms;
+
+            // Outcomes that arrived before an earlier file was settled; null means no match.
+            private readonly Dictionary<long, FileInfo> _waiting = new Dictionary<long, FileInfo>();
+            private readonly List<FileInfo> _accepted = new List<FileInfo>();
+            private long _nextIndex;
+            private bool _limitReached;
+
+            public OrderedMatchCollector(SearchParms searchParms)
+            {
+                _searchParms = searchParms;
+            }
+
+            /// <summary>
+            /// The accepted matches in list order. Read it only after all workers have finished.
+            /// </summary>
+            public List<FileInfo> Accepted
+            {
+                get { return _accepted; }
+            }
+
+            /// <summary>
+            /// True once a match has met MaxSearchResults; nothing is accepted after that
+            /// </summary>
+            public bool LimitReached
+            {
+                get { lock (_settleLock) { return _limitReached; } }
+            }
+
+            /// <summary>
+            /// Records the outcome for one file and returns the matches that it allows to be
+            /// accepted, which may be none or several
+            /// </summary>
+            /// <param name="index">Position of the file in the sorted list</param>
+            /// <param name="match">The file, or null if it did not match</param>
+            /// <returns></returns>
+            public List<FileInfo> Settle(long index, FileInfo match)
+            {
+                List<FileInfo> released = new List<FileInfo>();
+
+                lock (_settleLock)
+                {
+                    if (_limitReached)
+                    {
+                        return released;
+                    }
+
+                    _waiting.Add(index, match);
+
+                    FileInfo next;
+                    while (!_limitReached && _waiting.TryGetValue(_nextIndex, out next))
+                    {
+                        _waiting.Remove(_nextIndex);
+                        _nextIndex++;
+
+                        if (next != null)
+                        {
+                            Accept(next, released);
+                        }
+                    }
+                }
+
+                return released;
+            }
+
+            // Runs under the lock, so the comparison and the increments can't interleave with
+            // another worker. A match beyond the maximum is neither added nor counted.
+            private void Accept(FileInfo match, List<FileInfo> released)
+            {
+                if (_searchParms.MatchedFilesCount < _searchParms.MaxSearchResults)
+                {
+                    _accepted.Add(match);
+                    released.Add(match);
+                    _searchParms.IncrementSearchedFileCount();
+                    _searchParms.IncrementMatchedFilesCount();
+                }
+
+                _limitReached = _searchParms.MatchedFilesCount >= _searchParms.MaxSearchResults;
+            }
         }
     }
 }
